On the feedback tab of the help screen, the list of reasons can only be closed by picking a reason. Pressing Escape with the list open throws the player out of the whole screen, tapping the list button again does nothing, and switching tabs or sending leaves the list open and the content field dead to taps. Let the player dismiss the list while keeping the current title: Escape should close an open list before it leaves the screen, and the list button, either tab button and a send should close it too.

The reason list has one way in and, in effect, one kind of way out. CallListLyDo switches the button sprite to list_click, turns off the BoxCollider on tvnoidung and activates FrameListLyDo. The only code here that undoes those three things is the body of the seven reason handlers, from callilove to callkhac, and each of them also overwrites the title label. So a player who opens the list just to look has to commit to some reason to get the form back.

Escape makes this worse. Update reacts to the key by calling CallBack and returning, with no regard for whether the list is showing. A player who treats Escape as "close this popup", which is the usual reading of the key, leaves the help screen instead and probably loses whatever is typed in the content field. The key needs to mean "close the innermost thing first".

The tabs have a related gap. normalbutton resets the two tab sprites and hides obGoiy and obGioiThieu, but it does not touch FrameListLyDo, the list button or the content collider. If the list is open when a tab is tapped, the list object stays active and the collider stays off. Whether the list visibly hangs over the about tab depends on where FrameListLyDo sits in the scene hierarchy, but in either arrangement the feedback form comes back in its half-blocked state.

The cause behind all of it is that closing the list is not an operation of its own. The same three closing statements are repeated in seven handlers, tied to a label assignment. I want one method that closes the list and nothing more, and I want every exit to go through it. I call it DongListLyDo, in keeping with the names around it, and leave it without an access modifier as normalbutton is.

DongListLyDo returns a bool: true when it actually closes the list, false when the list is already closed. That is what Update needs. On Escape it asks for the list to be closed, returns if that happens, and otherwise falls through to the existing CallBack. CallListLyDo uses the same answer to behave as a toggle, so a second tap on the button closes the list before the opening code is reached.

I consider a separate boolean field for the open state, but FrameListLyDo already holds that fact through activeSelf, and a second copy would have to be kept in step with it. I choose activeSelf over activeInHierarchy on purpose. normalbutton hides obGoiy first, and if the list happens to be a child of that panel, activeInHierarchy would already be false by the time the check runs, so the list would be skipped and would reappear with the panel.

Putting the dismissal inside CallBack is the other tempting place, since Update goes through it. I leave CallBack as it is. It is public and probably wired to an on-screen back button as well, where a player expects one tap to leave. Only the key changes meaning, and only while the list is open, so the check belongs in Update.

The seven handlers then shrink to one call each. A small ChonLyDo takes the string, writes it to the title label and calls DongListLyDo. The handlers keep their public names and empty parameter lists, because buttons in the scene probably refer to them by name. Each still passes the same VN string it assigns today, and from an open list the end state is the same: label set, sprite back to list, collider on, list hidden.

There is one small difference in the handlers. Today they restore the sprite and collider unconditionally, while DongListLyDo does nothing if the list is inactive. A handler that runs with the list closed still sets the label, but skips the rest. Since CallListLyDo is the code here that sets the list_click sprite and disables the collider, and it activates the list in the same call, a closed list normally means there is nothing to restore.

For sending, the list can still be open when CallSendServer runs, if the send button is reachable beside it. The title that goes out is whatever the label shows, and dismissing the list does not alter the label, so I close the list at the top and let the method carry on. Doing it before the limit check means the form is usable again even when the attempt is refused with the wait message. No condition on the send and nothing in what is sent depends on the list.

Take a concrete case: the label holds VN.toicantrogiup, the list is open, and the player presses Escape. Under the present lines GetKeyDown is true, CallBack runs and the screen is left. Under the new lines DongListLyDo finds activeSelf true, sets the sprite to list, enables the collider, hides the list and returns true, so Update returns before CallBack. The label still holds VN.toicantrogiup. A second press on a later frame finds activeSelf false, gets false back, and CallBack runs as it does today.

A second case is tapping the list button twice. Today the second call sets list_click again, disables a collider that is already disabled and activates an object that is already active, so nothing moves. With the change, the second call closes the list and returns, and a third opens it again. If the list graphic covers its own button, the second tap never arrives and the other exits still serve, which is why I don't rely on the toggle alone.

Comments need care too. The header says Escape or CallBack leaves the screen, which is no longer the full story, and the note in CallListLyDo says each reason handler turns the input back on, when that job now belongs to DongListLyDo. The summary above callilove describes all the handlers restoring the sprite themselves, so it moves to ChonLyDo in corrected form. One thing to check in the scene is that FrameListLyDo starts inactive, because a tab reset now hides it if it does not.

A test should pin the state after each exit. With the list open and a known title, Escape, the list button, each tab method and CallSendServer should all leave the list inactive, the collider enabled, the sprite at list and the label unchanged. Escape with the list closed should still leave the screen. Each reason handler should set its own VN string and close the list, which guards against two handlers passing the same one after the bodies are folded together.

@@ -1,10 +1,13 @@
 /*
  * Runs the help screen, which has a feedback tab and an about tab. normalbutton resets both tab
- * sprites and panels before either tab is highlighted. Choosing a reason writes its text into the
- * title label and re-enables the content field's collider, which is off while the list is open.
+ * sprites and panels and closes the reason list before either tab is highlighted. Choosing a
+ * reason writes its text into the title label and closes the list. The content field's collider is
+ * off while the list is open. Escape, a second tap on the list button, a tab button or a send
+ * closes the list and keeps the current title.
  * CallSendServer enforces a five-minute gap after a successful send, then sends through the game
  * server when logged in, or as a blocking HTTP GET when only the network is up. Outcomes are shown
- * by setting MessagePublic's text and flag, and Escape or CallBack leaves the screen.
+ * by setting MessagePublic's text and flag. CallBack leaves the screen, and so does Escape when
+ * the list is closed.
  */
 using UnityEngine;
 using System;
@@ -66,6 +69,10 @@
 	void Update ()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// An open reason list takes the key first, and the next press leaves the screen.
+			if (DongListLyDo ()) {
+				return;
+			}
 			CallBack ();
 			return;
 		}		
@@ -77,6 +84,8 @@
 		buttongioithieu.GetComponent<UISprite> ().spriteName = "gioithieu";
 		obGoiy.SetActive (false);
 		obGioiThieu.SetActive (false);
+		// Otherwise the list would stay open, and the content input dead, across a tab change.
+		DongListLyDo ();
 	}
 	
 	public void CallLuatChoi ()
@@ -100,75 +109,82 @@
 	
 	public void CallListLyDo ()
 	{
+		// A second tap on the button closes the list and keeps the current title.
+		if (DongListLyDo ()) {
+			return;
+		}
 		buttonlydo.GetComponent<UISprite> ().spriteName = "list_click";
-		// The content input takes no taps while the list is open, and each reason handler below
-		// turns it back on.
+		// The content input takes no taps while the list is open, and DongListLyDo turns it back
+		// on.
 		tvnoidung.GetComponent<BoxCollider> ().enabled = false;
 		FrameListLyDo.SetActive (true);
 	}
 	
 	/// <summary>
-	/// Each reason handler restores the list sprite, puts its VN string in the title label (later
-	/// sent as the feedback title) and closes the list.
-	/// </summary>
-	public void callilove ()
-	{
+	/// Closes the reason list if it is open, restoring the list sprite and the content input's
+	/// collider. The title label is left alone. Returns false when the list was already closed.
+	/// </summary>
+	bool DongListLyDo ()
+	{
+		// activeSelf still reports an open list when a parent panel has just been hidden.
+		if (!FrameListLyDo.activeSelf) {
+			return false;
+		}
 		buttonlydo.GetComponent<UISprite> ().spriteName = "list";
-		tvlydoname.GetComponent<UILabel> ().text = VN.toithichcothupro;
 		tvnoidung.GetComponent<BoxCollider> ().enabled = true;
 		FrameListLyDo.SetActive (false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared by the reason handlers below: puts the given VN string in the title label (later
+	/// sent as the feedback title) and closes the list.
+	/// </summary>
+	void ChonLyDo (string lydo)
+	{
+		tvlydoname.GetComponent<UILabel> ().text = lydo;
+		DongListLyDo ();
+	}
+	
+	public void callilove ()
+	{
+		ChonLyDo (VN.toithichcothupro);
 	}
 	
 	public void callihate ()
 	{
-		buttonlydo.GetComponent<UISprite> ().spriteName = "list";
-		tvlydoname.GetComponent<UILabel> ().text = VN.toighetcothupro;
-		tvnoidung.GetComponent<BoxCollider> ().enabled = true;
-		FrameListLyDo.SetActive (false);
+		ChonLyDo (VN.toighetcothupro);
 	}
 	
 	public void callineed ()
 	{
-		buttonlydo.GetComponent<UISprite> ().spriteName = "list";
-		tvlydoname.GetComponent<UILabel> ().text = VN.toicantrogiup;
-		tvnoidung.GetComponent<BoxCollider> ().enabled = true;
-		FrameListLyDo.SetActive (false);
+		ChonLyDo (VN.toicantrogiup);
 	}
 	
 	public void callicantopen ()
 	{
-		buttonlydo.GetComponent<UISprite> ().spriteName = "list";
-		tvlydoname.GetComponent<UILabel> ().text = VN.toikhongvaochoidc;
-		tvnoidung.GetComponent<BoxCollider> ().enabled = true;
-		FrameListLyDo.SetActive (false);
+		ChonLyDo (VN.toikhongvaochoidc);
 	}
 	
 	public void callnotierror ()
 	{
-		buttonlydo.GetComponent<UISprite> ().spriteName = "list";
-		tvlydoname.GetComponent<UILabel> ().text = VN.thongbaoloi;
-		tvnoidung.GetComponent<BoxCollider> ().enabled = true;
-		FrameListLyDo.SetActive (false);
+		ChonLyDo (VN.thongbaoloi);
 	}
 	
 	public void calliup ()
 	{
-		buttonlydo.GetComponent<UISprite> ().spriteName = "list";
-		tvlydoname.GetComponent<UILabel> ().text = VN.gopynangcap;
-		tvnoidung.GetComponent<BoxCollider> ().enabled = true;
-		FrameListLyDo.SetActive (false);
+		ChonLyDo (VN.gopynangcap);
 	}
 	
 	public void callkhac ()
 	{
-		buttonlydo.GetComponent<UISprite> ().spriteName = "list";
-		tvlydoname.GetComponent<UILabel> ().text = VN.lydokhac;
-		tvnoidung.GetComponent<BoxCollider> ().enabled = true;
-		FrameListLyDo.SetActive (false);
+		ChonLyDo (VN.lydokhac);
 	}
 	
 	public void CallSendServer ()
 	{			
+		// A send uses the title already on the label, so an open reason list is simply closed.
+		DongListLyDo ();
 		// Example: after a success at Time.time 100, a retry at 250 shows the wait message (150 <
 		// 300), while one at 401 goes through.
 		if (!isfirstsend && last_timesend > 0 && Time.time - last_timesend < 300f) {
